When a library is imported interactively, the import ends without a word. Once someone has told a clash prompt to apply its answer to all, later clashes of that kind are settled silently, so they cannot tell how many templates were added, replaced, copied, matched to existing ones or skipped.

An interactive import that completes should finish by telling the user how many templates the export held and what became of them, including when it held none. The import returns once that message is dismissed. Cancelled, failed and unattended imports should show nothing new, and import results must not change.

The structured import ends in a bare `return true`. By then every template in the export has been dealt with in one of several ways, but nothing about that is kept. The person who started the import gets the same silence whether every template went in or every one of them was skipped. That is the gap I want to close, and only for imports where `showUI` is true, because only those have someone sitting in front of them.

The silence matters most because of the apply-to-all choice. When `dlg.ApplyToAll` is set, the answer is stored in `option` for clashes by id, or in `nameOption` for clashes by name. From then on the switch acts on the remembered answer. That is the right convenience, but it means one click can decide the fate of many templates that the user never sees named or counted.

Take an export with five templates, two of them new and three clashing by id, where the user answers the first clash with Skip and ticks apply to all. Under the present lines the two new templates reach `database.AddTemplate(template)`, the three others fall into the Skip case, and the method returns true. The user has seen one prompt and knows about one skipped template. Nothing says that two more went the same way.

With the change, the same import returns the same value and leaves the database in the same state, but before returning it shows a message. It reads "Library import complete.", then "Templates in the export: 5", then "Added: 2" and "Skipped: 3". Kinds of outcome that did not occur are left out, so the usual import of entirely new templates gives a short text with a total and one line, not a table full of zeros.

I need a place to hold the counts for the length of one import. A small private class, `ImportSummary`, does that, with one instance created beside the storage variables at the top of the method. Static counters would be shorter, but they would have to be reset on each call and would carry leftovers over from an import that threw. Five loose integers in the method would work too, but the mapping and the text building would then crowd an already long loop.

For the counting itself there are two obvious spots: inside each case of the two switches, or once just ahead of each switch. I prefer the second. At that point `myOption` or `myNameOption` is settled, whether it came from a prompt or from an earlier apply-to-all, so one call covers both routes. It also leaves the cases that alter the database exactly as they are, which keeps the risk of this feature low.

Counting before the action means a template is tallied slightly before it is handled. That would only be wrong if the action then failed, and in that case the exception leaves the method before the message is reached. No count from a failed import is ever shown, so the order does no harm.

The two clash kinds have separate enums, so `Record` has two overloads. They share most outcomes: replaced, existing one used, skipped. They differ in how a second copy is made, since an id clash offers `CreateNew` and a name clash offers `CreateNewName`. For the user both mean that the imported template now sits next to the old one, so I put them under one heading, "Added as new copies or under new names".

Skip is handled by the default branch in both overloads. `AskUser` is also a member of these enums, and if a prompt ever left it in place, the template would not be acted on by any of the named choices I count. Calling that skipped is the truthful description. It also makes the total equal the number of templates processed, because every path with the interface on adds exactly one to some counter.

Templates without a clash go through the final `else`, which is the single place where a plain addition happens, so it gets the call that counts additions. That branch runs in unattended imports as well. Counting there is harmless, because the summary is simply dropped when `showUI` is false. I do not count the unattended replacements, and the comment on the class says that the figures are meant for interactive imports only, so nobody later takes them for complete ones.

The message comes after the `finally` block and not at the end of the loop. The method's own cleanup is then finished before the user is asked to click anything, and an exception or an early `return false` on cancel bypasses the message without any extra flag. The stream is a parameter owned by the caller, so the exported file probably stays open until the message is dismissed. I accept that, since the merge prompts already wait on the user while the file is being read, and moving the message outwards would mean passing the counts through another signature.

An export with no templates is worth its own wording. Today it returns true in silence like any other. With a count of zero a list would be empty and look broken, so the text becomes "Library import complete. The export contains no templates." I say "import complete" instead of claiming that the library was added, because a library clash can probably end with the existing library being used, and the message should not contradict that choice.

`LibraryDatabase` calls `ImportLibrary` and gets the same boolean as before. The visible difference is that an interactive call now returns only once the message is dismissed. If any automated run drives the import with `showUI` true, it would have to close one more window; that still has to be checked. No signature changes, and `MessageBox` comes from Windows Forms, which this code already uses for its dialogs.

A check should pin down the five-template case above, with its total of 5, two added and three skipped, and a name clash answered with `CreateNewName`, which should appear under the copies heading and not as a plain addition. It should also cover the empty export. Just as important are the quiet cases: `showUI` false, a cancelled library prompt and a file that fails partway must all end without the message. The comment at the top describes what the import shows and returns, so it gains a sentence about the summary.

@@ -6,7 +6,8 @@
  * library object, a template count and the templates, with import assemblies unpacked through
  * ImportAssemblyCache before the count. When a library or template clashes with the database by id
  * or name, dialogs decide if showUI is true and fixed rules apply otherwise. Format errors throw
- * LibraryImportException, and a user cancel returns false.
+ * LibraryImportException, and a user cancel returns false. If showUI is true, a completed import
+ * ends with a message that counts what became of the templates.
  */
 using System;
 using System.ComponentModel;
@@ -179,6 +180,7 @@
 			SerializationStorage	storage = null;
 			DocumentStorage		documentStorage = null;
 			DocumentFile			infoFile = null;
+			ImportSummary			summary = new ImportSummary();
 
 			try
 			{
@@ -380,6 +382,9 @@
 										if (dlg.ApplyToAll)
 											option = myOption;
 									}
+									// Counted here so that prompted and apply-to-all choices are
+									// both included.
+									summary.Record(myOption);
 									switch (myOption)
 									{
 										// Skip leaves the template out of the database and,
@@ -451,6 +456,7 @@
 										if (dlg.ApplyToAll)
 											nameOption = myNameOption;
 									}
+									summary.Record(myNameOption);
 									switch (myNameOption)
 									{
 										case LibraryTemplateNameMergeOption.Skip:
@@ -511,7 +517,10 @@
 								}
 							}
 							else
+							{
 								database.AddTemplate(template);
+								summary.RecordAdded();
+							}
 
 							// Be sure the template is included
 							if (includeTemplate && !library.Templates.Contains(template.ObjectId))
@@ -558,11 +567,122 @@
 				}
 			}
 
+			// Reached only by a completed import, since a cancel or an exception leaves earlier.
+			if (showUI)
+				summary.Show();
+
 			return true;
 		}
 
 		#endregion
 
+		#region ImportSummary class
+
+		/// <summary>
+		/// Counts what became of each template during one import. The counts are meant for
+		/// imports with the UI on, as replacements made without it are not recorded.
+		/// </summary>
+		[Description("Counts the outcome of each imported template.")]
+		private class ImportSummary
+		{
+			private int		added = 0;
+			private int		replaced = 0;
+			private int		copied = 0;
+			private int		reused = 0;
+			private int		skipped = 0;
+
+			/// <summary>
+			/// Records a template that did not clash with the database.
+			/// </summary>
+			internal void RecordAdded()
+			{
+				added++;
+			}
+
+			/// <summary>
+			/// Records the choice made for a template that clashed by id.
+			/// </summary>
+			internal void Record(LibraryTemplateMergeOption option)
+			{
+				switch (option)
+				{
+					case LibraryTemplateMergeOption.ReplaceExisting:
+						replaced++;
+						break;
+					case LibraryTemplateMergeOption.CreateNew:
+						copied++;
+						break;
+					case LibraryTemplateMergeOption.UseExisting:
+						reused++;
+						break;
+					default:
+						// Any other value leaves the template out.
+						skipped++;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Records the choice made for a template that clashed by name.
+			/// </summary>
+			internal void Record(LibraryTemplateNameMergeOption option)
+			{
+				switch (option)
+				{
+					case LibraryTemplateNameMergeOption.ReplaceExisting:
+						replaced++;
+						break;
+					case LibraryTemplateNameMergeOption.CreateNewName:
+						copied++;
+						break;
+					case LibraryTemplateNameMergeOption.UseExisting:
+						reused++;
+						break;
+					default:
+						// Any other value leaves the template out.
+						skipped++;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Shows the counts to the user, leaving out outcomes that did not occur.
+			/// </summary>
+			internal void Show()
+			{
+				int		total = added + replaced + copied + reused + skipped;
+				string	text = "Library import complete.";
+
+				if (total == 0)
+					text += " The export contains no templates.";
+				else
+				{
+					text += Environment.NewLine + Environment.NewLine +
+						"Templates in the export: " + total.ToString();
+					text += FormatCount("Added", added);
+					text += FormatCount("Replaced existing", replaced);
+					text += FormatCount("Added as new copies or under new names", copied);
+					text += FormatCount("Existing template used", reused);
+					text += FormatCount("Skipped", skipped);
+				}
+
+				MessageBox.Show(
+					text,
+					"Import Library",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+			}
+
+			private static string FormatCount(string label, int count)
+			{
+				if (count == 0)
+					return string.Empty;
+				return Environment.NewLine + label + ": " + count.ToString();
+			}
+		}
+
+		#endregion
+
 		#endregion
 	}
 
